The periodic DNS update cycle is fragile. If one update throws, the timer is never switched back on, and updates stop without notice until the service restarts. Stopping is not reliable either: an update still in progress turns the timer back on after the stop and keeps the schedule going, and the model is told to stop while it may still be mid-update. The timer is also shared by every engine instance. The cycle should keep running after a failed update and never run two updates at once. A stop should end the schedule for good and wait a bounded time for a running update. That wait means stopping can now take up to about twenty seconds.

The engine's whole job is the update cycle. onStart builds a System.Timers.Timer, sets its interval from DnsUpdateInterval, enables it and fires one immediate run on a worker task. Each run goes through OnDomainsTimedEvent. That handler sets aTimer.Enabled to false, calls domains.dowork(), then sets Enabled back to true so the next interval counts from the end of the update. onStop calls aTimer.Stop() if the timer exists, then domains.onStop().

The first weakness is what happens when dowork throws. Nothing in the handler catches anything, so the line that sets Enabled back to true is never reached. On the timer path, System.Timers.Timer swallows exceptions from Elapsed handlers. On the start-up path, the exception is left unobserved inside the task. Either way the timer stays disabled and no further update ever runs, and the log says nothing after "Entered timer interval to perform update." A service that is meant to keep dynamic DNS records fresh silently goes idle after a single network hiccup.

Take a DnsUpdateInterval of 15. The interval works out to 15 * 60 * 1000 = 900000 ms. Today, if the start-up run throws, the timer that onStart already enabled is switched off by the handler and stays off for the life of the process. With the new handler, the exception is caught, logged with its full text, and the timer is enabled again. The next attempt comes 900000 ms after the failure, exactly as it would after a successful run.

The second weakness is the stop path. onStop calls aTimer.Stop(), but if an update is inside dowork at that moment, the handler later reaches aTimer.Enabled = true and revives the timer. The schedule then carries on after the engine was told to stop. By then domains.onStop() has already run, so later ticks call dowork on a model that was stopped. For a Windows service the process usually exits soon after. But the same engine is driven in console mode and from the installer, where the process may stay alive longer, and in every case the model is asked to stop while an update may be halfway through.

Suppose a stop arrives while dowork is busy with a slow provider. Today, onStop returns immediately, domains.onStop() runs alongside dowork, and when dowork returns the timer is enabled with a fresh 900000 ms interval. With the new lines, onStop first sets a stopping flag and stops the timer under a lock. It then waits on an idle signal. When dowork returns, the handler takes the same lock, sees stopping, logs that the timer stays disabled and leaves it off. Only then does domains.onStop() run.

I want that wait bounded. The service control manager expects a stop to finish within a limited time, and a hung provider call should not keep a console session or an uninstall waiting forever. I pick 20000 ms as a constant. If the wait runs out, onStop logs that the update is still running and calls domains.onStop() anyway, which matches what happens today. The only difference a caller notices is that onStop may now block for up to that long, and only when an update is actually running. When nothing is running, the idle signal is already set and the wait returns at once.

The third weakness is overlap. The timer is enabled before the start-up task is queued, so in principle a tick and the start-up run can both reach dowork. With the usual interval of minutes this is unlikely. With a small interval, or a slow first update, it is possible, and two concurrent dowork calls against the same model are not something the model was written for. I guard the handler with Interlocked.CompareExchange on an updateRunning integer. A second entry logs that it is skipping and returns, and the running update re-arms the timer when it ends. I chose this over relying only on the Enabled toggle, because that toggle happens after entry and cannot stop two threads that already entered the handler.

Ordering inside the handler matters. After winning the CompareExchange, the handler resets the idle signal before it looks at stopping. Suppose onStop sets stopping between those two steps. The handler then sees stopping and returns without calling dowork, and the finally block sets the signal again. Now suppose the handler checks stopping first and finds it false. The signal was already reset, so a later onStop waits for that update. Either way onStop never waits on an update it cannot see, and never misses one it should wait for. The finally block also clears updateRunning, so an early return or an exception never leaves the guard stuck.

The static timer field is the last piece. Because aTimer is static, a second ServicesEngine replaces the first one's timer. That engine's handler then enables the other engine's timer, and one engine's onStop stops whichever timer was created last. The installer builds its own engine, and so do the console program and the service. The stopping flag and the wait only make sense when the timer belongs to the same instance as that state, so the field becomes an instance field. The file header says the timer is static and shared, and it also describes onStop as simply halting the timer. Both statements stop being true, so I rewrite that part of the header.

onStart gets a small change so the engine can be started again. Under the lock it clears stopping, disposes a timer left from an earlier start, and then creates the new timer and wires the handler. Without clearing the flag, an engine that was stopped and started again would enable its timer while the handler refused every update. The interval calculation, the log lines, the return values and the early false return when no host uses a DNS provider all stay as they are.

The comment on the start-up task still holds, since the start-up run still re-enables the timer. It also needs to say that this run goes through the same overlap guard. The comment inside the handler about disabling the timer stays broadly true, but it now sits inside the locked block, and the new guard is what actually prevents overlap. The System.Threading import is needed for Interlocked and ManualResetEventSlim. The file always writes System.Timers.Timer in full, so the import does not make Timer ambiguous.

A test should pin down several things. A dowork that throws once must be followed by another dowork call after the next interval. A tick that arrives during a running update must not call dowork a second time. onStop called during a long dowork must return only after dowork finishes, or after the bound if it does not, and the timer must stay disabled afterwards. A stop followed by a new onStart must schedule updates again. The existing log texts "Timer disabled.", "Timer enabled." and "Finished working on dns update." still appear on a normal run, so anyone reading the log file sees the same sequence as before when nothing goes wrong.

@@ -3,14 +3,16 @@
  * The constructor loads the stored application settings, opens the log file they name, and builds
  * the virtual host and DNS model controllers. onStart checks that some host uses a DNS provider.
  * If one does, it starts a timer whose handler calls the model's dowork, plus one immediate run on
- * a worker task. onStop halts the timer and notifies the model. The timer is a static field, so
- * every instance shares it.
+ * a worker task. Updates never overlap, and a failed update is logged without ending the schedule.
+ * onStop keeps the timer from being re-armed and waits a bounded time for a running update before
+ * it notifies the model. Each instance owns its own timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -37,9 +39,36 @@
         MAMPCore.Model.DNSModelController domains;
 
         /// <summary>
-        /// Timer for starting service.
-        /// </summary>
-        private static System.Timers.Timer aTimer;
+        /// Timer for starting service. Owned by this instance so that stopping one engine cannot
+        /// disturb the schedule of another.
+        /// </summary>
+        private System.Timers.Timer aTimer;
+
+        /// <summary>
+        /// Guards aTimer and stopping so that a finishing update and onStop cannot race on
+        /// re-enabling the timer.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Set by onStop; once true, no update starts and the timer is not enabled again.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
+        /// 1 while an update is running, 0 otherwise.
+        /// </summary>
+        private int updateRunning;
+
+        /// <summary>
+        /// Signalled whenever no update is running; onStop waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim updateIdle = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// How long onStop waits for a running update before it notifies the model anyway.
+        /// </summary>
+        private const int StopWaitMilliseconds = 20000;
 
         /// <summary>
         /// Must complete before onStart, which reads the settings and both controllers set here.
@@ -121,9 +150,19 @@
             log.Add2Log("I", "Starting DNS services.");
             log.Add2Log("I", "Service is running under user: [" + WindowsIdentity.GetCurrent().Name + "]");
 
-            // The 1 ms interval given here is replaced below before the timer is enabled.
-            aTimer = new System.Timers.Timer(1);
-            aTimer.Elapsed += new ElapsedEventHandler(OnDomainsTimedEvent);
+            lock (timerLock)
+            {
+                // A new start clears an earlier stop, and a timer left over from an earlier start
+                // is released before it is replaced.
+                stopping = false;
+                if (aTimer != null)
+                {
+                    aTimer.Dispose();
+                }
+                // The 1 ms interval given here is replaced below before the timer is enabled.
+                aTimer = new System.Timers.Timer(1);
+                aTimer.Elapsed += new ElapsedEventHandler(OnDomainsTimedEvent);
+            }
 
             MAMPCore.Utility.SimpleLogger.Add2LogDirectly("appDataSettings.DnsUpdateInterval: " + appDataSettings.DnsUpdateInterval.ToString());
 
@@ -147,7 +186,8 @@
             log.Add2Log("I", "Starting update on service start.");
 
             // The first update runs now on a worker task instead of after one full interval; when
-            // that run re-enables the timer, the countdown restarts.
+            // that run re-enables the timer, the countdown restarts. It shares the overlap guard with
+            // the timer ticks, so it never runs alongside one.
             Task.Factory.StartNew(() =>
             {
                 MAMPCore.Utility.SimpleLogger.Add2LogDirectly("calling start ondomainsevent");
@@ -159,26 +199,77 @@
 
         private void OnDomainsTimedEvent(object sender, ElapsedEventArgs e)
         {
-            // Disabling the timer for the length of dowork stops another tick from starting while
-            // an update is still running. Setting Enabled back to true starts a fresh interval, so
-            // ticks are spaced from the end of the previous update.
-            aTimer.Enabled = false;
-            log.Add2Log("I", "Timer disabled.");
-            log.Add2Log("I", "Entered timer interval to perform update.");
-            domains.dowork();
-            log.Add2Log("I", "Finished working on dns update.");
-            aTimer.Enabled = true;
-            log.Add2Log("I", "Timer enabled.");
+            // Only one update runs at a time. A tick that arrives while the start-up run or an
+            // earlier tick is still inside dowork is dropped; the running update re-arms the timer.
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                log.Add2Log("I", "Previous dns update still running, skipping this one.");
+                return;
+            }
+            updateIdle.Reset();
+            try
+            {
+                // Disabling the timer for the length of dowork keeps ticks from piling up while an
+                // update is running. Setting Enabled back to true starts a fresh interval, so ticks
+                // are spaced from the end of the previous update. After onStop it stays disabled.
+                lock (timerLock)
+                {
+                    if (stopping)
+                    {
+                        log.Add2Log("I", "Service is stopping, update skipped.");
+                        return;
+                    }
+                    aTimer.Enabled = false;
+                }
+                log.Add2Log("I", "Timer disabled.");
+                log.Add2Log("I", "Entered timer interval to perform update.");
+                try
+                {
+                    domains.dowork();
+                    log.Add2Log("I", "Finished working on dns update.");
+                }
+                catch (Exception ex)
+                {
+                    // A failed update must not end the schedule; the next tick tries again.
+                    log.Add2Log("E", "DNS update failed: " + ex.ToString());
+                }
+                lock (timerLock)
+                {
+                    if (stopping)
+                    {
+                        log.Add2Log("I", "Service is stopping, timer stays disabled.");
+                        return;
+                    }
+                    aTimer.Enabled = true;
+                }
+                log.Add2Log("I", "Timer enabled.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateRunning, 0);
+                updateIdle.Set();
+            }
         }
 
         public void onStop()
         {
             log.Add2Log("I", "Stopping DNS Updater service.");
+            // From here on no update starts and a finishing update leaves the timer disabled.
             // The timer is created only by onStart after hosts were found, so it can still be null
             // here.
-            if (aTimer != null)
-            {
-                aTimer.Stop();
+            lock (timerLock)
+            {
+                stopping = true;
+                if (aTimer != null)
+                {
+                    aTimer.Stop();
+                }
+            }
+            // An update already inside dowork gets a bounded time to finish, so the model is not
+            // told to stop halfway through one and a stop is not held up forever.
+            if (!updateIdle.Wait(StopWaitMilliseconds))
+            {
+                log.Add2Log("I", "DNS update still running after " + StopWaitMilliseconds.ToString() + " ms, stopping anyway.");
             }
             if (domains != null)
             {
